The creature pointer hangs motionless above its building, so on a busy map it is easy to overlook. It should drift gently up and back down, never dropping below the height it has today, and a building type should be able to adjust or switch off the movement. The pointer should also keep its height and size while its building is being rescaled.

UpdateCreaturePointerPosition places the pointer at GetCreaturePointerElevation() divided by the building's y scale and does nothing that depends on time. Between calls the pointer is simply a still child of the building. Nothing about it draws the eye, and if the building's scale changes without another call, the pointer grows or shrinks with it, although the division is there to keep its world height and size fixed.

The height formula already lives in one method, so the movement belongs in it. A separate component that shifts the pointer would compete with this method, because PitstopData calls it too and each call would overwrite the shifted position. With the offset inside the formula, every caller gets the same answer. I take the phase from Time.time because it is constant within a frame, so a call from a subclass and the per-frame call agree; a real-time clock could advance between them. It also means the pointer rests whenever the game's time scale is zero, which seems right for decoration.

Something has to call the method every frame. StadiumData declares its own Update, and Unity runs only the most derived one, so anything hung on Update in the base class would be skipped there. LateUpdate avoids that and also runs after any scaling done in Update. A subclass with its own LateUpdate would hide this one, which still has to be checked. For buildings that do not carry the pointer, the existing parent check ends the work at once.

The offset only goes upwards. ElementalTowerData and PitstopData override the elevation, probably to clear their models, and a swing around that value could dip the icon into them. Half of one minus the cosine runs from 0 to 1 and back, so the current elevation becomes the lowest point. With elevation 65, a parent y scale of 5 and a bob height of 6, the local height is 13 at every moment today. With the two-second period it is 13 at time 0, 13.6 at 0.5 seconds and 14.2 at one second, then returns to 13 at two seconds. The local scale stays 12 / 5 = 2.4 throughout. A building type that returns zero from the new virtual method gets a steady 13.

Running each frame makes one edge case more likely: a building that is scaled down to zero would divide by zero repeatedly and hand Unity an infinite position. I skip the placement while the y scale is approximately zero, when the pointer is flattened anyway, and the next frame with a usable scale puts it right. A test should pin the heights at times 0 and 1, the still pointer for a zero bob height, the unchanged world height after the parent's scale changes, and a finite position when that scale is zero.

@@ -21,6 +21,8 @@
     {
         public FBuilding building;
         protected const float CHECK_PERIOD = 1.0f;
+        // Seconds the creature pointer takes to rise and come back down once.
+        private const float POINTER_BOB_PERIOD = 2.0f;
         private float _nextCheckTime;
         private static GameObject _creaturePointer;
         private static FWildCreature _creaturePointerCreature;
@@ -142,16 +144,38 @@
             return 12;
         }
 
+        /// <summary>
+        /// How far the pointer rises above its elevation before coming back down. Zero keeps the
+        /// pointer still.
+        /// </summary>
+        protected virtual float GetCreaturePointerBobHeight()
+        {
+            return 6;
+        }
+
+        // LateUpdate rather than Update: subclasses may declare their own Update, and scaling done
+        // there is already applied by now.
+        private void LateUpdate()
+        {
+            UpdateCreaturePointerPosition();
+        }
+
         protected void UpdateCreaturePointerPosition()
         {
             // Only the building that is the pointer's parent repositions it.
             if (_creaturePointer != null && _creaturePointer.transform.parent.gameObject == gameObject)
             {
                 float parentScale = gameObject.transform.localScale.y;
-                // Dividing by the parent's y scale keeps the pointer's world height and size
-                // fixed: with elevation 65, scale 12 and a parent y scale of 5, it sits 13 units
-                // up at local scale 2.4.
-                _creaturePointer.transform.localPosition = new Vector3(0, GetCreaturePointerElevation() / parentScale, 0f);
+                // A building scaled to nothing has no usable height; a later frame catches up.
+                if (Mathf.Approximately(parentScale, 0f))
+                    return;
+                // Runs smoothly from 0 to 1 and back, so the elevation is the lowest point.
+                float bob = (1f - Mathf.Cos(Time.time * 2f * Mathf.PI / POINTER_BOB_PERIOD)) / 2f;
+                float height = GetCreaturePointerElevation() + GetCreaturePointerBobHeight() * bob;
+                // Dividing by the parent's y scale makes the pointer's world height and size
+                // independent of it: with elevation 65, bob height 6, scale 12 and a parent y
+                // scale of 5, it moves between 13 and 14.2 units up at local scale 2.4.
+                _creaturePointer.transform.localPosition = new Vector3(0, height / parentScale, 0f);
                 _creaturePointer.transform.localScale = Vector3.one * GetCreaturePointerScale() / parentScale;
             }
         }
